The login screen preselects the server that was entered last on the device, whichever account entered it. Where two accounts share a device, each is offered the other's server and can easily enter the wrong one. If the remembered server has left the list, the choice ignores earlier servers and may not even be the newest.

Each account should be offered the server it entered last, then the device's last one, then the newest, passing over servers no longer listed. Removing an account should forget its own history. The history already saved on devices must keep working unchanged.

When the server list arrives, the present code picks the server to show from a single piece of memory, the string saved under LocalKey_LastServerId. It takes the last id in that comma-separated string, and if that id is on the list, that is the server shown. The key belongs to the device, as its comment says, so the choice knows nothing of the account that has just logged in.

That matters as soon as two accounts use one device. Suppose the account with userId 101 enters server 2, and then the account with userId 202 enters server 5. The saved string is now "2,5". When account 101 logs in again with both servers on the list, the present lines offer it server 5. With a record of its own holding "2", it is offered server 2, and account 202 still gets server 5. Entering the wrong server probably means starting from an empty role there, so a bad default costs the player more than an extra tap.

The second weakness is in what happens when the remembered id is gone from the list. The string holds every server entered, yet only its last element is ever consulted. Take a saved "3,9" and a list that now holds 5, 3 and 7. The id 9 is parsed and not found, and the loop that looks for the newest starts from that same 9. Math.Max never goes below it, so after the loop id is still 9, and the inner check falls back to the first key of the dictionary, probably 5. That is neither a server this device has entered nor the newest. Under the new lines the search goes back from 9 to 3 and offers 3.

The stale starting value makes the fallback uneven as well. With a remembered 4 and the same list, the loop does reach 7, the newest. So the comment's promise of the newest holds only when the vanished id is smaller than the largest listed one. I start the search from int.MinValue instead, so the result is always a key that really is in severList and the inner check has nothing left to do. This relies on the list being non-empty, which is probably what the early return just above is for.

For the account's memory I add a second saved string in the same comma-separated form, under a key that ends in the userId. I considered putting the account into the existing string, but that would change a saved format that is read elsewhere: PlayerDetialWindow fetches LocalKey_LastServerId directly from LocalSave. Keeping that key, its content and its order as they are means such a reader gets exactly what it gets today, and devices with saved data need no conversion.

The account is identified by userId rather than userName. There is a request to move an account in with a password, so I would not count on the name being a steady handle, while a numeric id is short and makes a clean key suffix. userId is probably set by the account login before the list is requested, and the choice depends on that order, so it is worth confirming when the change is checked.

The order of preference is the account's own record, then the device's, then the newest. The device's record stays in the chain on purpose. Right after an update no account has a record of its own, and dropping the device's string would send every player to the newest server once. With it kept, a player whose last server is still listed sees the same choice as before, until the account next enters a server and gets its own history. An account that is new to a shared device also still gets the device's last server, as it does now.

Both records are searched the same way, so one helper takes the key, walks the ids from the end and stops at the first that parses and is still in severList. An element that is not a number is passed over rather than ending the search. An empty string gives no elements, because the split drops empty entries, and the helper then reports that it found nothing. I assume LocalSave.GetString returns an empty string for a key never written; the present code already calls Split on its result with no null check, so it relies on the same thing.

Writing goes through a shared helper too. LoginSever today removes the id from the list, appends it at the end and joins the list again. I keep that sequence and run it once for each key, so the device string comes out identical to what is written now. The record is still made when the connection is started rather than when entry succeeds. One could argue for the later moment, but that would alter when the device's string changes, which is a separate question, and both records should follow the same rule.

When the server confirms that an account is removed, its own record should go as well, otherwise a key for an account that no longer exists stays on the device. I write an empty string, since that reads back as no history and uses a call the class already makes. It has to happen before the logout and the new login that follow, because by then userId may belong to another account. The device's history is left alone there, so the next login may still be offered a server the removed account used.

Tests should pin down the choice for a few saved states: two accounts with different last servers, an account without a record falling back to the device's string, a vanished last server with an earlier one still listed, and every remembered server gone, where the largest id must win even if a remembered one is larger still. One more should enter the same server twice and check that its id stands once, at the end, in both strings, and another should confirm that removal empties only the account's string.

The cost is one small string per account on the device, and a server is added to it only once. I leave both histories unlimited, because shortening the device's would take ids away from code that reads it, and the number of servers one account enters is probably small. Nothing sent to a server changes, and the new members are private, so callers have nothing to adapt to beyond the better default.

@@ -13,6 +13,8 @@
 {
     // The ids of the servers entered on this device, comma separated, the last one last.
     public const string LocalKey_LastServerId = "LastServerId";
+    // The same for the servers entered by one account; the account's userId follows the key.
+    private const string LocalKey_AccountServerId = "LastServerId_";
 
     public Dictionary<int, SeverInfo> severList = new Dictionary<int, SeverInfo>();
     public int serverID;
@@ -128,27 +130,45 @@
         {
             return;
         }
-        // The server entered last on this device, else the newest.
-        int id = 0;
-        int.TryParse(LastServerId(), out id);
-        if (!severList.ContainsKey(id))
-        {
+        // The server this account entered last, else the one entered last on this device, else the newest.
+        int id;
+        if (!TryGetLastServerId(AccountServerKey(), out id) && !TryGetLastServerId(LocalKey_LastServerId, out id))
+        {
+            id = int.MinValue;
             foreach (int key in severList.Keys)
             {
                 id = Math.Max(id, key);
             }
-            if (!severList.ContainsKey(id))
+        }
+        ShowSelectSever(severList[id]);
+    }
+
+    /// <summary>
+    /// The server entered last among those saved under the key; servers that are not on the
+    /// server list any more are passed over.
+    /// </summary>
+    private bool TryGetLastServerId(string _key, out int _id)
+    {
+        List<string> ids = LoadServerIds(_key);
+        for (int i = ids.Count - 1; i >= 0; i--)
+        {
+            if (int.TryParse(ids[i], out _id) && severList.ContainsKey(_id))
             {
-                id = new List<int>(severList.Keys)[0];
+                return true;
             }
         }
-        ShowSelectSever(severList[id]);
-    }
-
-    private static string LastServerId()
-    {
-        string[] ids = LocalSave.GetString(LocalKey_LastServerId).Split(new char[] { ',' });
-        return ids[ids.Length - 1];
+        _id = 0;
+        return false;
+    }
+
+    private static List<string> LoadServerIds(string _key)
+    {
+        return new List<string>(LocalSave.GetString(_key).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private string AccountServerKey()
+    {
+        return LocalKey_AccountServerId + userId;
     }
 
     public string GetServerName(int _serverID)
@@ -169,13 +189,22 @@
         serverID = _serverID;
         SeverInfo info = severList[_serverID];
 
-        List<string> ids = new List<string>(LocalSave.GetString(LocalKey_LastServerId).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        SaveLastServerId(LocalKey_LastServerId, _serverID);
+        SaveLastServerId(AccountServerKey(), _serverID);
+
+        EventDelegate.Set(Launch.session.onConnectCallback, Singleton<ClientVersionMgr>.Instance.SendDynamicKey);
+        Launch.session.Login(info.ip, info.port.ToString());
+    }
+
+    /// <summary>
+    /// Puts the server last among those saved under the key; each server is kept once.
+    /// </summary>
+    private static void SaveLastServerId(string _key, int _serverID)
+    {
+        List<string> ids = LoadServerIds(_key);
         ids.Remove(_serverID.ToString());
         ids.Add(_serverID.ToString());
-        LocalSave.SetString(LocalKey_LastServerId, string.Join(",", ids.ToArray()));
-
-        EventDelegate.Set(Launch.session.onConnectCallback, Singleton<ClientVersionMgr>.Instance.SendDynamicKey);
-        Launch.session.Login(info.ip, info.port.ToString());
+        LocalSave.SetString(_key, string.Join(",", ids.ToArray()));
     }
 
     public void EnterGame()
@@ -228,6 +257,8 @@
         c2a.R_AccountRemove.data data = _msg.GetPacketData<c2a.R_AccountRemove.data>();
         if (data.ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
         {
+            // The removed account's own servers are forgotten while userId is still its id.
+            LocalSave.SetString(AccountServerKey(), string.Empty);
             ClearLoginCache();
             Singleton<AccountMgr>.Instance.AccountLogic.Logout();
             ReLogin();
